When a lottery card draws the combined rare message, where Pilica and Yggd appear together, the reward sequence treats it as if only one of them were there. Pilica's voice never plays, and when the card leaves or the player taps skip, only the Pilica message is put away, so the Yggd message can stay on screen over whatever follows. The combined message should be complete: each character speaks at their usual moment, and both messages disappear together. Single messages, and the moment the card enters, should stay as they are.

The combined case is the value Both of GachaEffectType, and the comment on that enum already admits how it is served: the RareInfo timing and voice follow the Yggd animation, because only Pilica is tested explicitly. That reads as a side effect of an if and else rather than a choice. A player who draws the strongest presentation gets two messages, one of them silent.

In the RareInfo state the code picks a single AnimationState. If _gachaEffectType equals Pilica it takes "PilicaMessage02", and in every other case it takes "YggdMessage01". The voice block repeats the same test. With Both, the Pilica animation is never looked at, so VOICE_PILICA_01 has no way to be requested, and the single _playVoice flag is spent on VOICE_YGGD_01.

The cleanup has the mirror image of that fault. In CardOut, and again in Skip, the code asks whether the Pilica panel is active and hides it, and only otherwise asks about the Yggd panel. When both are active the first branch wins and the second is not evaluated in that pass. CardOut runs again if the state has not changed by the next frame, and a second pass would then catch Yggd. But when the sequence moves on in the same pass, nothing hides it. Skip gets only one pass and goes straight to NextCard, so there the Yggd message is simply left behind.

OnDisable shows the same one-sided view: it stops the Pilica animation and says nothing about Yggd. This matters less, but it belongs to the same assumption that there is one message at a time, and I want that assumption gone from all of these places together rather than from one of them.

Take Both with the animations at 0.40 seconds. Under the present lines anim is the Yggd state, 0.40 is below 0.50, and nothing plays. At 0.52 VOICE_YGGD_01 plays and _playVoice becomes false. At 0.70 the card enters, and Pilica has said nothing. Under the new lines, at 0.40 the Pilica animation is past 0.33 and its voice plays, at 0.52 the Yggd voice plays, and at 0.70 the card enters exactly as before.

Now take the moment that card is dismissed, with both panels active. The present condition finds _rareInfoPilica active, stops it and deactivates it, and _rareInfoYggd keeps activeSelf true after that pass. The new HideRareInfo handles each panel on its own, so after one pass both are inactive. With only Yggd active, the present code and the new code both end with Yggd hidden, so the single case does not move.

I considered playing the two messages one after the other for Both. It would avoid two voices starting close together, but it would lengthen the presentation and need a rule for when the first message is finished. The only thresholds these lines give are 0.33, 0.50 and 0.70, and 0.70 is the point where the card comes in while the message is still running. Inventing a handover would be a new design. Keeping both messages side by side, each with its existing cue, completes what Both already sets out to do.

The voices therefore begin about 0.17 seconds apart when the two animations run in step, and they will overlap. Whether the sound player mixes them well is something to check by ear. The cue times are passed in at the call, so adjusting one later means changing one number.

One flag cannot describe two voices, since whichever cue comes first would clear it for the other. I split _playVoice into _playVoicePilica and _playVoiceYggd, and SetRareGachaInfo arms each only if that character is part of the current message. UpdateRareMessage takes the flag by reference, plays the voice once when the animation passes its cue, and reports whether the animation has reached 0.70. This replaces the nested voice tests with one rule used for both characters.

For the card's entry I keep Yggd in charge when both messages play. The RareInfo case updates Pilica first and Yggd second, and the second result overwrites the first, so Both still waits on the Yggd animation as it does today. Requiring both to have reached 0.70 sounds tidier, but it would add a way to wait on Pilica that does not exist now, and a clip that finishes and rewinds could then hold the card back.

SetCard currently clears _playVoice as its first act. With the flags split I move that clearing into HideRareInfo, because a pending voice only makes sense while its message is up. Skip is the way to leave a message before its cues have passed, and it now drops both flags along with the panels. In CardOut the hide happens before any later card's message could be prepared, and SetRareGachaInfo sets both flags afresh, so a new message is never disarmed by the cleanup of the previous one.

In OnDisable I deliberately do not call HideRareInfo. Deactivating panels while this component is itself being disabled is risky, because the panels probably sit in the same hierarchy and Unity complains about changing the active state of an object that is already being deactivated. Stopping the Yggd animation next to the Pilica one is enough there.

A slow frame deserves a thought. If the animations jump from 0.30 to 0.75 in a single step with Both, the new code plays both voices and brings the card in during the same update. The old code did the same for its one voice, so the behaviour under a hitch is consistent, and no voice is lost as long as the Pilica clip is still running at that point. CardOut may also run for several frames, and HideRareMessage returns at once when the panel is missing or already inactive, so calling it repeatedly costs nothing.

A test should pin down Both first: each voice requested exactly once, in the order Pilica then Yggd, the card entering when Yggd reaches 0.70, and both panels inactive after a single pass through CardOut. The same check belongs on Skip, tapped before 0.33, where neither voice may play afterwards. Then Pilica alone and Yggd alone should each give their own voice at 0.33 and 0.50 and nothing from the other. SeqLottery turns the lottery presentation on through _isLottery, and nothing it relies on changes its shape here.

@@ -15,8 +15,8 @@
 
 public class SeqReward : MonoBehaviour {
 	/// <summary>
-	/// Chooses which rare message panels play before a card. For Both, the RareInfo timing and
-	/// voice follow the Yggd animation, because only Pilica is tested there explicitly.
+	/// Chooses which rare message panels play before a card. For Both, the two messages play side
+	/// by side and each one plays its own voice; the card enters on the Yggd animation's timing.
 	/// </summary>
 	private enum GachaEffectType
 	{
@@ -113,10 +113,12 @@
 	private GameObject _rareInfoYggd	= null;
 	private GachaEffectType _gachaEffectType = GachaEffectType.None;
 	/// <summary>
-	/// Set by SetRareGachaInfo and cleared once the voice plays in RareInfo (or by SetCard), so
-	/// each rare message plays its voice at most once.
-	/// </summary>
-	private bool _playVoice = false;
+	/// One flag per character, because Both has two voices to play. Set by SetRareGachaInfo and
+	/// cleared once that voice plays in RareInfo (or by HideRareInfo), so each rare message plays
+	/// its voice at most once.
+	/// </summary>
+	private bool _playVoicePilica = false;
+	private bool _playVoiceYggd = false;
 
 	private SeqState _state;
 	private string _lastSeq;
@@ -407,41 +409,21 @@
 			break;
 		case SeqState.RareInfo:
 			{
-				// AnimationState.time is in seconds: the voice plays at 0.33 s for Pilica or 0.5 s
-				// otherwise, and the card enters at 0.7 s while the message is still playing. The
-				// panel stays up until CardOut hides it.
-				AnimationState anim;
-				if(_gachaEffectType == GachaEffectType.Pilica)
-				{
-					anim = _rareInfoPilica.GetComponent<Animation>()["PilicaMessage02"];
-				}
-				else
-				{
-					anim = _rareInfoYggd.GetComponent<Animation>()["YggdMessage01"];
-				}
-
-				if(_playVoice)
-				{
-					if(_gachaEffectType == GachaEffectType.Pilica)
-					{
-						if(anim.time >= 0.33f)
-						{
-							SoundManager.GetSePlayer().PlaySE("VOICE_PILICA_01");
-							_playVoice = false;
-						}
-					}
-					else
-					{
-						if(anim.time >= 0.50f)
-						{
-							SoundManager.GetSePlayer().PlaySE("VOICE_YGGD_01");
-							_playVoice = false;
-						}
-					}
-				}
-
-
-				if(anim.time >= 0.70f)
+				// The voice plays at 0.33 s for Pilica and at 0.5 s for Yggd, and the card enters
+				// while the message is still playing. The panels stay up until CardOut hides them.
+				bool canCardEnter = false;
+				if(_gachaEffectType == GachaEffectType.Pilica || _gachaEffectType == GachaEffectType.Both)
+				{
+					canCardEnter = UpdateRareMessage(_rareInfoPilica, "PilicaMessage02", "VOICE_PILICA_01", 0.33f, ref _playVoicePilica);
+				}
+
+				// Updated last on purpose: for Both, the Yggd animation decides when the card enters.
+				if(_gachaEffectType == GachaEffectType.Yggd || _gachaEffectType == GachaEffectType.Both)
+				{
+					canCardEnter = UpdateRareMessage(_rareInfoYggd, "YggdMessage01", "VOICE_YGGD_01", 0.50f, ref _playVoiceYggd);
+				}
+
+				if(canCardEnter)
 				{
 					_curRewardCard.SetCardTexture();
 					_curRewardCard.BringCardIn();
@@ -467,16 +449,7 @@
 			{
 				if(!_curRewardCard.IsCardOut()) return;
 
-				if( _rareInfoPilica != null && _rareInfoPilica.activeSelf)
-				{
-					_rareInfoPilica.GetComponent<Animation>().Stop();
-					_rareInfoPilica.SetActive(false);
-				}
-				else if(_rareInfoYggd != null && _rareInfoYggd.activeSelf)
-				{
-					_rareInfoYggd.GetComponent<Animation>().Stop();
-					_rareInfoYggd.SetActive(false);
-				}
+				HideRareInfo();
 
 				// The card is hidden and the newcomer panel brought in inside the transition
 				// callback; NewCommerEvent then waits for the panel to finish.
@@ -770,6 +743,12 @@
 		// Clean up the event when this component is disabled
 		FingerGestures.OnFingerTap -= Reward_OnFingerTap;
 
+		// Only stopped, not hidden: the panels may be getting deactivated along with this object.
+		if(_rareInfoYggd != null)
+		{
+			_rareInfoYggd.GetComponent<Animation>().Stop();
+		}
+
 		if(_rareInfoPilica != null)
 		{
 			_rareInfoPilica.GetComponent<Animation>().Stop();
@@ -848,7 +827,6 @@
 	/// </summary>
 	private void SetCard()
 	{
-		_playVoice = false;
 		if(_currentGetCardList.Count == _currentCardIndex)
 		{
 			_state = SeqState.Done;
@@ -1068,7 +1046,48 @@
 			_rareInfoYggd.GetComponent<Animation>().Play();
 		}
 
-		_playVoice = true;
+		_playVoicePilica = (_gachaEffectType == GachaEffectType.Pilica || _gachaEffectType == GachaEffectType.Both);
+		_playVoiceYggd = (_gachaEffectType == GachaEffectType.Yggd || _gachaEffectType == GachaEffectType.Both);
+	}
+
+	/// <summary>
+	/// Plays the message's voice once its animation reaches voiceTime, and returns true when the
+	/// animation has run far enough (0.7 s) for the card to enter. AnimationState.time is in
+	/// seconds.
+	/// </summary>
+	private bool UpdateRareMessage(GameObject message, string animName, string voiceName, float voiceTime, ref bool playVoice)
+	{
+		AnimationState anim = message.GetComponent<Animation>()[animName];
+		if(playVoice && anim.time >= voiceTime)
+		{
+			SoundManager.GetSePlayer().PlaySE(voiceName);
+			playVoice = false;
+		}
+		return anim.time >= 0.70f;
+	}
+
+	/// <summary>
+	/// Puts away every rare message that is up and drops the voices that have not played yet.
+	/// </summary>
+	private void HideRareInfo()
+	{
+		HideRareMessage(_rareInfoPilica);
+		HideRareMessage(_rareInfoYggd);
+
+		_playVoicePilica = false;
+		_playVoiceYggd = false;
+	}
+
+	/// <summary>
+	/// Does nothing for a panel that was never created or is already hidden, so it can be called
+	/// every frame.
+	/// </summary>
+	private void HideRareMessage(GameObject message)
+	{
+		if(message == null || !message.activeSelf) return;
+
+		message.GetComponent<Animation>().Stop();
+		message.SetActive(false);
 	}
 
 	/// <summary>
@@ -1302,17 +1321,8 @@
 		}
 		_currentCardIndex = i;
 
-		//Check if card has rare gacha effect
-		if(_rareInfoPilica != null && _rareInfoPilica.activeSelf)
-		{
-			_rareInfoPilica.GetComponent<Animation>().Stop();
-			_rareInfoPilica.SetActive(false);
-		}
-		else if(_rareInfoYggd != null && _rareInfoYggd.activeSelf)
-		{
-			_rareInfoYggd.GetComponent<Animation>().Stop();
-			_rareInfoYggd.SetActive(false);
-		}
+		//Hide the rare gacha messages if the card has any
+		HideRareInfo();
 
 
 		NextCard();
